When saving a shift table fails partway through, the screen ends up in a state that no longer matches the database. The transaction is rolled back, but a brand-new table keeps the id and number from the insert that was undone, and new time rows keep ids that were never committed. Worse, a time row the user deleted in the grid reappears as if it had never been deleted if the delete call itself fails. A failed save should leave the header and every time row exactly as the user left them, so a retry or a discard behaves correctly.

UpdateRecord opens a service transaction and, for a detached row, calls SET_ACCESSCONTROL_SHIFTTABLE. It immediately copies the returned ShiftTableId and ShiftTableNo into the row. It then calls UpdateShiftTimes and commits. If anything throws, the catch block rolls back, shows the message and aborts the thread. The rollback only undoes work on the server. The DataRow in Data has already been changed in memory, and nothing changes it back.

Take a new table, never saved, with three new time rows. Say the header insert returns ShiftTableId 42 and the third time-row insert throws. The server rolls back, so no table 42 exists. The row, however, still holds 42 in ShiftTableId and still has RowState Detached. A retry happens to work, because the Detached branch inserts again and overwrites the id. A discard does not. StartDeleteRecord skips both the permission check and the question for detached rows, and DeleteRecord only checks whether ShiftTableId is DBNull before calling DELETE_ACCESSCONTROL_SHIFTTABLE. It therefore sends a delete for an id that was never committed, although its own comment says a never-saved row skips the call.

The time rows have the same weakness in two forms. In the Added branch, the id returned by SET_ACCESSCONTROL_SHIFTTABLE_SHIFTTIMES goes straight into the row's ShiftTableTimeId. After a rollback those ids are stale. They are harmless today only because the row stays Added and is inserted again. The Deleted branch is the real damage. To read the id of a Deleted row it calls RejectChanges, then makes the service call, then calls Delete again. If the service call throws, Delete is never reached. The row comes back Unchanged, reappears in the grid, and the next save skips it. A row with ShiftTableTimeId 7 that the user removed just silently returns, and the deletion is lost.

The common cause is that the code writes service results into the bound rows and changes their states while the transaction can still fail. The fix is to keep the rows untouched until the commit succeeds, and never to take a deleted row out of its Deleted state.

For deleted rows I don't need the RejectChanges dance at all. ADO.NET lets a Deleted row be read through DataRowVersion.Original, and the id of a stored row lives in that version. Reading _item["ShiftTableTimeId", DataRowVersion.Original] gives the same value the old code got after RejectChanges, and the row stays Deleted whatever the service does. A Deleted row always has an original version: an Added row that is then deleted leaves the table entirely, so it never reaches this branch.

For generated ids, I hold them aside instead of writing them into rows. UpdateRecord keeps the first row of the DataSet returned by the header insert, and a Hashtable keyed by the time DataRow collects the ids that the time-row inserts return. DataRow does not override equality, so reference keys are exactly right here. System.Collections is already imported for the ArrayList in FinishUpdateRecord.

UpdateShiftTimes currently reads the table id from _row["ShiftTableId"]. That only works because the header id was already copied in. Since the copy now waits until after the commit, UpdateShiftTimes takes the table id as a string parameter. UpdateRecord passes the freshly returned id for a new table, or the row's own id for a stored one, which is the same string the old code would have read. The method is private, so changing its signature affects nothing outside the class.

The copy-back goes after the try/catch block in UpdateRecord. Control only gets there when the commit succeeded, because the catch block ends in Thread.CurrentThread.Abort(). I considered putting it inside the try after CommitTransaction. But then any failure while copying would send the catch block into RoolBackTranscation on a transaction that is already committed, which is worse. With the copy-back after the block, a new table gets its id and number, and each inserted time row gets its ShiftTableTimeId, before FinishUpdateRecord runs. FinishUpdateRecord still shows ShiftTableNo and still calls AcceptChanges on the header, the list and the time rows, so from its point of view nothing changes. Setting a column on an Added row keeps it Added, so the AcceptChanges there finalises it as before.

Under the new lines, the 42 example leaves ShiftTableId as DBNull after the failure. Discarding the row then skips the service delete, as DeleteRecord's comment intends, and retrying inserts fresh. The row with ShiftTableTimeId 7 stays Deleted and hidden, and the next save sends the delete again. On a fully successful save, every service call gets the same arguments as today, in the same order, and the rows end with the same values. The Modified branch still updates by the row's current ShiftTableTimeId, which is unaffected.

The comments that describe the old behaviour have to change with the code. The note on the Detached branch claims the values are copied back so UpdateShiftTimes can link the time rows. The summary of UpdateShiftTimes says the returned id goes into ShiftTableTimeId. The Deleted branch explains the RejectChanges round trip. The parameter documentation also names _row, which no longer exists.

A test should first run a save that succeeds and check that a new table ends up with the service's id and number, and that new time rows have their ids. A second test should make a time-row insert fail after the header insert and check that ShiftTableId stays DBNull. A third should make the time-row delete fail and check that the row is still Deleted and absent from the grid. Because the failure path aborts the thread, those tests probably need to drive the save on a separate thread and inspect the rows afterwards.

@@ -365,6 +365,10 @@
             // Stays null until BeginTransaction returns, so the catch block rolls back only a
             // transaction that actually started.
             string _transactionId = null;
+            // Ids handed out by the service inside the transaction are held here and copied into
+            // the rows only after the commit, so a rolled-back save leaves the rows as they were.
+            DataRow _insertedHeader = null;
+            Hashtable _insertedTimeIds = new Hashtable();
             try
             {
                 //Yapılan işlemin transaction başlat
@@ -374,13 +378,13 @@
                 if (_row.RowState == DataRowState.Detached)
                 {
                     // For a never-saved row, the service returns a DataSet whose first row carries
-                    // the generated id and number. They are copied back so UpdateShiftTimes can
-                    // link the time rows and FinishUpdateRecord can show the number.
+                    // the generated id and number. The id links the time rows below, and both are
+                    // copied into the row once the commit succeeds, so FinishUpdateRecord can show
+                    // the number.
                     DataSet _ds = this._srvAccessControlManager.SET_ACCESSCONTROL_SHIFTTABLE(
                         _row["ShiftTableName"].ToString(), this.Security.UserId,
                         Convert.ToBoolean(_row["Active"]), _transactionId);
-                    _row["ShiftTableId"] = _ds.Tables[0].Rows[0]["ShiftTableId"];
-                    _row["ShiftTableNo"] = _ds.Tables[0].Rows[0]["ShiftTableNo"];
+                    _insertedHeader = _ds.Tables[0].Rows[0];
                 }
                 else if (_row.RowState == DataRowState.Modified)
                 {
@@ -393,7 +397,8 @@
                 }
                 // Time rows are written after the header, inside the same transaction, so a new
                 // table's id already exists.
-                UpdateShiftTimes(_row, _transactionId);
+                UpdateShiftTimes(_insertedHeader != null ? _insertedHeader["ShiftTableId"].ToString() : _row["ShiftTableId"].ToString(),
+                    _insertedTimeIds, _transactionId);
                 this._srvAccessControlManager.CommitTransaction(_transactionId);
             }
             catch (Exception ex)
@@ -405,21 +410,33 @@
                 this.ErrorMessage(ex.Message);
                 Thread.CurrentThread.Abort();
             }
+
+            // Reached only after a successful commit, because the catch block aborts the thread.
+            // A new table takes its generated id and number, and each inserted time row its id.
+            if (_insertedHeader != null)
+            {
+                _row["ShiftTableId"] = _insertedHeader["ShiftTableId"];
+                _row["ShiftTableNo"] = _insertedHeader["ShiftTableNo"];
+            }
+            foreach (DictionaryEntry _entry in _insertedTimeIds)
+                ((DataRow)_entry.Key)["ShiftTableTimeId"] = _entry.Value;
         }
 
         /// <summary>
         /// Saatleri veritabanına kaydetmek veya güncellemek için kullanılan alan
         /// </summary>
-        /// <param name="_row">Seçilen satır</param>
-        private void UpdateShiftTimes(DataRow _row,string TransactionId)
+        /// <param name="ShiftTableId">Saatlerin bağlanacağı tablonun id'si</param>
+        /// <param name="InsertedIds">Eklenen satırlar ve servisin verdiği id'ler</param>
+        private void UpdateShiftTimes(string ShiftTableId, Hashtable InsertedIds, string TransactionId)
         {
             // Walks every time row and picks a call by state. Added rows are inserted and the
-            // returned id goes into ShiftTableTimeId, Modified rows are updated by that id, and
-            // Unchanged rows are skipped. Times and counts are all sent as strings.
+            // returned id is collected in InsertedIds, keyed by the row, for UpdateRecord to store
+            // after the commit. Modified rows are updated by their ShiftTableTimeId, and Unchanged
+            // rows are skipped. Times and counts are all sent as strings.
             foreach (DataRow _item in _dsShiftTableTimes.Tables[0].Rows)
             {
                 if (_item.RowState == DataRowState.Added)
-                    _item["ShiftTableTimeId"] = this._srvAccessControlManager.SET_ACCESSCONTROL_SHIFTTABLE_SHIFTTIMES(_row["ShiftTableId"].ToString(), _item["ShiftTimeId"].ToString(),
+                    InsertedIds[_item] = this._srvAccessControlManager.SET_ACCESSCONTROL_SHIFTTABLE_SHIFTTIMES(ShiftTableId, _item["ShiftTimeId"].ToString(),
                         _item["PztTimeS"].ToString(),
                         _item["PztCount"].ToString(),_item["SalTimeS"].ToString(),
                         _item["SalCount"].ToString(),_item["CarTimeS"].ToString(),
@@ -441,12 +458,11 @@
 
                 else if (_item.RowState == DataRowState.Deleted)
                 {
-                    // A Deleted row's values cannot be read, so the deletion is undone long enough
-                    // to read its id and then applied again. AcceptChanges in FinishUpdateRecord
-                    // later drops the row for good.
-                    _item.RejectChanges();
-                    this._srvAccessControlManager.DELETE_ACCESSCONTROL_SHIFTTABLE_SHIFTTIME(_item["ShiftTableTimeId"].ToString(), TransactionId);
-                    _item.Delete();
+                    // A Deleted row's current values cannot be read, but its original version
+                    // still holds the id. Reading that leaves the row Deleted whether or not the
+                    // call succeeds, so a failed save keeps the deletion for the next try.
+                    // AcceptChanges in FinishUpdateRecord later drops the row for good.
+                    this._srvAccessControlManager.DELETE_ACCESSCONTROL_SHIFTTABLE_SHIFTTIME(_item["ShiftTableTimeId", DataRowVersion.Original].ToString(), TransactionId);
                 }
             }
         }
